The thermal tests only follow the device through a full battery run, or check that a press while it is switching is ignored. Nothing checks what happens when the player switches the device off early. In that case the scene should be restored as it is after a full run, the unused charge should remain on the counter, the finish warning should not play, and a later press should start the device again.

Today the first test presses once, lets the counter run from 25 to 0, and checks the restored scene after the device reaches off on its own. It checks the ground shaders back to "Mobile/Bumped Diffuse" and "Mobile/Diffuse", ambient red at 0.5, lightmaps present, the flare layer and gun lights on, and enemy 0 back to Head, Body and Weapon. APressWhileSwitchingIsIgnored does reach poweroff through a third press, made while the device is on. It stops there, though, so the manual path never gets past poweroff. That path ends the scan while battery is left, and it is the one most likely to go wrong. The counter could be zeroed as if the battery had run out, the finish warning could fire, or the restore could be skipped because it only hangs off the automatic shutdown.

I want one new case for that path. The restore checks in the first test are exactly the ones it needs, so I pull them into a static helper next to Materials that takes the scene. I read the gun lights through s.device, since the helper has no local d. I leave the first test as it stands, with its inline asserts. That keeps the change to the new case and drops or loosens nothing. A later tidy-up can switch that test over to the helper. Inlining a second copy of five asserts would be the obvious alternative, but then the two cases could drift apart on what "restored" means.

The new case presses, waits up to 3 s for on, lets 5 s pass with the device on, and presses again. It expects poweroff at once, as APressWhileSwitchingIsIgnored already expects, and then off within 3 s. The counter is parsed and must lie between 1 and 24. Since a full charge drains 25 to 0 within 25 s, at least one unit should be gone after 5 s on. Reaching 0 would mean the early stop was treated as an empty battery. The helper then checks the restored scene. The audio must not contain "play vision_finish", because that sound belongs to the end of the battery in the other cases. After 2 more seconds off the counter text must be unchanged, and a press must give poweron. That is the opposite of the first test's press at 0, which leaves the device off.

Take the example of about 5 s on after poweron. The counter probably reads around 20 when the second press lands. Under the present tests nothing pins that value, so a bug that set it to "0" or back to "25" would pass them all. Under the new case, "0" fails the range check and so does "25". A value that keeps draining while off fails the equality after 2 s. The enemy materials are probably Detected by then, because enemy 1 turns Detected within 5 s of on in the first test. So the Head, Body and Weapon check also shows that the manual stop restores them.

Edge cases stay loose on purpose. I allow a range rather than an exact count, so the exact tick timing during poweron does not make the test fragile. I only assert the absence of the finish sound rather than the whole audio sequence, because the order of stop calls on an early shutdown is not something this case is meant to fix.

@@ -20,6 +20,15 @@
 	static string[] Materials(GameEnemy e)
 	{
 		return e.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial.name).ToArray();
+	}
+
+	static void AssertSceneRestored(Scenes.GameScene s)
+	{
+		Assert.Equal(new[] { "Mobile/Bumped Diffuse", "Mobile/Diffuse" }, s.ground.Select(r => r.material.shader.name));
+		Assert.Equal(0.5f, RenderSettings.ambientLight.r);
+		Assert.NotNull(LightmapSettings.lightmaps);
+		Assert.True(Object.FindObjectOfType<FlareLayer>().enabled && s.device.gunLights.activeSelf);
+		Assert.Equal(new[] { "Head", "Body", "Weapon" }, Materials(s.enemies[0]));
 	}
 
 	[Fact]
@@ -68,6 +77,31 @@
 		Assert.True(Host.RunUntil(() => s.device.state == GameSpecialDevice.States.on, 2f));
 		Press(s);
 		Assert.Equal(GameSpecialDevice.States.poweroff, s.device.state);
+	}
+
+	[Fact]
+	public void TurningTheDeviceOffEarlyKeepsTheRemainingCharge()
+	{
+		Scenes.GameScene s = Scenes.Game(0f);
+		GameSpecialDevice d = s.device;
+		Host.Frame(Scenes.FrameTime);
+		Press(s);
+		Assert.True(Host.RunUntil(() => d.state == GameSpecialDevice.States.on, 3f));
+		Host.RunUntil(() => false, 5f);
+		// A press while on powers the device down before the battery is empty. The scene is
+		// restored, the rest of the charge stays on the counter and the finish warning is not played.
+		Press(s);
+		Assert.Equal(GameSpecialDevice.States.poweroff, d.state);
+		Assert.True(Host.RunUntil(() => d.state == GameSpecialDevice.States.off, 3f));
+		int left = int.Parse(d.counterMesh.text);
+		Assert.InRange(left, 1, 24);
+		AssertSceneRestored(s);
+		Assert.DoesNotContain("play vision_finish", Host.audio);
+		// The counter does not drain while off, and a press starts the device again.
+		Host.RunUntil(() => false, 2f);
+		Assert.Equal(left.ToString(), d.counterMesh.text);
+		Press(s);
+		Assert.Equal(GameSpecialDevice.States.poweron, d.state);
 	}
 
 	[Fact]
